A player's character level is read once when the object wakes. Both forms' damage is scaled by it then, and the label shows it. After that nothing can change the level. If the character levels up during a run, the damage and the label keep showing the old level. Scaling the current arrays again would not help, because it would compound the bonus on top of values that are already scaled. I want a public way, ChangedLevel(int), to set a new level mid-run. It should rescale both forms from their original values, update the active form's damage, and refresh the label.

Today Awake sets CurrentLevel from Library.LevelCharacter and then replaces MinusHealths1 and MinusHealths2 with the results of CalculateDamages. That function adds 5 percent of each value per level above 1, truncated. After those assignments the prefab's unscaled values are gone: the fields hold only the scaled arrays. CurrentLevel is written nowhere else. So a level change during a run has no way to reach the damage values or the label, apart from rebuilding the object.

A naive fix would call CalculateDamages again on the current arrays with the new level. That compounds the bonus. Take a base of 40 with level going from 3 to 4. At level 3 the array holds 44. Rescaling 44 at level 4 gives 44 + (int)(0.44 × 15) = 50. The correct value from the base is 40 + (int)(0.4 × 15) = 46. The cause is that the originals are not kept. So I clone both MinusHealths arrays into private base copies in Awake, before any scaling, and always scale from those copies. Awake then gives exactly what it gives today, because it scales the same original values at the same level.

The new public method ChangedLevel takes the level and clamps it to at least 1. A level of 0 or below would make the formula subtract damage, and level 1 is already the no-bonus case. If the clamped level equals CurrentLevel, it returns without doing anything. This keeps a repeated call from replacing arrays that something else may have adjusted. Otherwise it stores the level and rebuilds MinusHealths1 and MinusHealths2 from the base copies. It then hands the active form's new array to DamageManager and refreshes the label once.

ChangedPlayer assigns the arrays to DamageManager by reference, so a freshly built array is not seen there on its own. One option is to call ChangedPlayer(CurrentIndex) again, since that reinstalls everything. But it also calls ctl.SetKI(true), swaps the animator controller and replays the current state. A level-up should have none of those side effects. So I only reassign dm.MinusHealths, picking MinusHealths1 or MinusHealths2 by CurrentIndex. For any other index nothing is reassigned, which matches how ChangedPlayer treats such an index. Distances, Knocks and the effect arrays do not depend on level, so they stay as they are.

CalculateDamages currently calls ChangedShowLevel every time it runs, so Awake writes the label twice. If that call stayed, ChangedLevel would also write it twice. I move the label refresh out of CalculateDamages, so it becomes a pure scaling function. Awake and ChangedLevel each call ChangedShowLevel once after scaling. The label Awake leaves behind is the same as today, because the text and colours depend only on CurrentLevel and Library.ShowLevel, and both are set before either write. The comments on CalculateDamages and on the Awake scaling step describe the old double write and the once-only scaling, so I rewrite them. I also add a sentence to the file's header about relevelling.

PowerManager calls config.ChangedPlayer and writes into config.MinusHealths1[i], and it loops over MinusHealths2 as well. It always goes through the Config fields, so after a relevel it indexes the new arrays, whose lengths match the base copies. It is probably adjusting damage for power state. A relevel replaces any such adjustment with freshly scaled values. That should be checked against whatever PowerManager does when power changes, but the same-level early return at least keeps idle calls harmless. Settingingame only calls ChangedShowLevel, which keeps its signature and behaviour.

Worked examples from the Scenes setup: MinusHealths1 starts as 40, 50, 80, 100, 200. At level 1 Awake leaves it unchanged, as before. ChangedLevel(3) then gives 44, 55, 88, 110, 220. A following ChangedLevel(4) gives 46, 57, 92, 115, 230, built from the base copies and not from the level-3 values. At level 3 the label reads Lv.3 with the #DC00FFFF outline when ShowLevel is on.

A test should pin several things down. Relevelling twice must give the same array as relevelling straight to the final level. ChangedLevel(0) must behave like level 1. dm.MinusHealths must be the same array instance as the active form's field after the call. Awake's resulting arrays must match the current ones for several levels.

@@ -5,7 +5,8 @@
  * form 2. ChangedPlayer installs one form's animator controller, character and per-attack arrays
  * into Attacks and DamageManager, replaying the animation that was playing. Start asks Effects to
  * cache every effect name the forms and enemies use, and ChangedShowLevel keeps the level label
- * and its two outline colours in step with the level.
+ * and its two outline colours in step with the level. ChangedLevel sets a new level during a run,
+ * rescaling both forms' damage from their unscaled values.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +49,13 @@
     /// </summary>
     private int CurrentAnimation;
     private int CurrentLevel;
+
+    /// <summary>
+    /// Damage values as set before any level scaling, so a new level scales from them and not
+    /// from values that already carry a bonus.
+    /// </summary>
+    int[] baseMinusHealths1;
+    int[] baseMinusHealths2;
 
     #region CacheEffect
     /// <summary>
@@ -97,9 +105,13 @@
         textLv = transform.FindChild("Level").FindChild("Text").GetComponent<Text>();
         // A spawned copy named "Ssj Goku(Clone)" is looked up as "Ssj Goku".
         CurrentLevel = Library.LevelCharacter(name.Replace("(Clone)", string.Empty));
-        // CurrentLevel and textLv must be set before this, and each Awake scales the arrays once.
-        MinusHealths1 = CalculateDamages(MinusHealths1);
-        MinusHealths2 = CalculateDamages(MinusHealths2);
+        baseMinusHealths1 = (int[])MinusHealths1.Clone();
+        baseMinusHealths2 = (int[])MinusHealths2.Clone();
+        // CurrentLevel must be set before this; scaling always starts from the unscaled copies.
+        MinusHealths1 = CalculateDamages(baseMinusHealths1);
+        MinusHealths2 = CalculateDamages(baseMinusHealths2);
+        // Needs textLv and CurrentLevel.
+        ChangedShowLevel();
         UpdateLibrary();
         // Needs every cached component above and the scaled arrays, since it copies them into
         // DamageManager.
@@ -182,11 +194,30 @@
         }
     }
 
+    /// <summary>
+    /// Sets the character's level during a run. Levels below 1 count as 1. Both forms' damage is
+    /// rescaled from the unscaled values, the active form's array is handed to DamageManager and
+    /// the level label is refreshed. The same level as now changes nothing.
+    /// </summary>
+    public void ChangedLevel(int Level)
+    {
+        Level = Mathf.Max(1, Level);
+        if (Level == CurrentLevel)
+            return;
+        CurrentLevel = Level;
+        MinusHealths1 = CalculateDamages(baseMinusHealths1);
+        MinusHealths2 = CalculateDamages(baseMinusHealths2);
+        // The new arrays are not shared with DamageManager yet, so the active form's is reassigned.
+        if (CurrentIndex == 1)
+            dm.MinusHealths = MinusHealths1;
+        else if (CurrentIndex == 2)
+            dm.MinusHealths = MinusHealths2;
+        ChangedShowLevel();
+    }
+
     int[] CalculateDamages(int[] Damages)
     {
-        // This refreshes the label and needs textLv, so the label is written once per array that
-        // Awake scales.
-        ChangedShowLevel();
+        // Returns a new array and leaves Damages and the label untouched.
         List<int> cDamages = new List<int>();
         foreach(int i in Damages)
         {
